The angular position encoder scale view uses a fixed layout that, according to its comment, always shows the same three commands. The commands themselves are added separately in `AddContentToContext`, and nothing connects the two. If somebody adds or drops a command and forgets the layout, the code gives no sign of the mismatch.

Please rework this view model so that its commands are declared in one ordered place, and so that a command count that differs from what the layout expects is caught in debug builds. The commands, their visuals, their order and the layout must stay exactly as they are today.

Today `LayoutFactory` always returns `ScaleViewLayoutFactory.ForWideZeroChannelAndTimestampCommandLayout`, and the comment above the getter justifies this by saying that the view model always shows the same three commands. That claim depends on a different member. `AddContentToContext` makes three `context.Add` calls, for `SetPulsesPerRevolutionCommand`, `SetInitialAngleCommand` and `ResetInitialValueCommand`. The comment and the calls agree at the moment, but nothing in this class makes them agree. The layout's name does not mention angles or pulses either, so a reader changing the commands has little to remind them that the layout matters.

The cause is that the set of commands exists only as a sequence of statements. Code cannot ask that sequence how many commands there are, so the number three can only be stated in a comment. I want the set to be data: an ordered static array, `CommandAdders`, with one entry per command. Next to it I put `LayoutCommandCount`, a constant of 3 that records what the chosen layout is meant to arrange. `AddContentToContext` then compares the two and walks the array, so the expectation becomes something the program checks.

Each entry is an `Action<ICommandPresentationContext>` that performs one `context.Add` call. The more obvious alternative is an array of command and visual factory pairs, but that would force me to spell out the types of `Instance` and `VisualFactory`, which the present calls never name. The delegate form keeps each call as it is written today, so the compiler resolves `Add` from the same arguments. It also keeps the timing: creating the array does not read any `Instance` or `VisualFactory`, because those reads happen only when an entry runs. A static array of pairs would read them when the class is initialised, which is a needless change in when the command classes are touched.

For the check I choose `Debug.Assert` rather than an exception. A wrong count is a mistake made while changing this class, not something a user's data can trigger, so a debug build is the right place to stop. In a release build a mismatch behaves as it does now: every declared command is still added. The assertion covers the count only. It cannot tell whether the entries are in a sensible order or whether the layout really has three places, so the constant still has to be revised by hand when another layout is chosen. I say so in the comment at `LayoutFactory`.

With the class as it stands, a context passed to `AddContentToContext` receives pulses per revolution, then the initial angle with the visual of `SetInitialValueCommand`, then the reset command. Under the new code the array length is 3, the comparison 3 == 3 holds, and the loop makes the same three calls in the same order. Now suppose a maintainer adds a fourth command. The present method simply makes four `Add` calls while the layout comment still says three. The new method compares 4 with 3, and the assertion fails in a debug build before anything is added. Removing the reset entry would give 2 against 3 and fail in the same way.

Two comments need care. The summary on `AddContentToContext` says that its code must match up with `AngularPositionEncoderScaleModel.ConfigureScale`. That duty now belongs to the entries of the array, so the summary should point there. The remark about the initial angle reusing the generic initial value visual is still worth keeping, because that pairing looks like a slip without it, so it moves along with its entry. The file also needs `System` for `Action` and `System.Diagnostics` for `Debug`.

A test should pass in a context that records its `Add` calls and expect exactly three, in the order pulses per revolution, initial angle, reset. It should also check that the initial angle is paired with `SetInitialValueCommand.VisualFactory`. Calling the method for two separate contexts is worth covering too, since the array is shared between instances; its entries hold no state, so both contexts should receive the same three commands.

@@ -4,7 +4,9 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale;
 using NationalInstruments.Lumberjack.Providers.DAQmx.UI;
 using NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Internal;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Scale.Internal
@@ -14,6 +16,24 @@
     /// </summary>
     internal sealed class AngularPositionEncoderScaleViewModel : ScaleViewModel
     {
+        /// <summary>
+        /// The number of commands that the layout returned by LayoutFactory is meant to arrange.
+        /// </summary>
+        private const int LayoutCommandCount = 3;
+
+        /// <summary>
+        /// The commands of this view, in the order in which they are added to a context.
+        /// </summary>
+        private static readonly Action<ICommandPresentationContext>[] CommandAdders =
+        {
+            // Pulses per revolution is the angular counterpart of the linear distance per pulse.
+            context => context.Add(SetPulsesPerRevolutionCommand.Instance, SetPulsesPerRevolutionCommand.VisualFactory),
+            // The initial angle reuses the generic initial value visual.
+            context => context.Add(SetInitialAngleCommand.Instance, SetInitialValueCommand.VisualFactory),
+            // The reset command comes directly after the initial angle.
+            context => context.Add(ResetInitialValueCommand.Instance, ResetInitialValueCommand.VisualFactory)
+        };
+
         public AngularPositionEncoderScaleViewModel(ScaleModel model) : base(model)
         {
         }
@@ -31,20 +51,23 @@
 
         internal override ICommandVisualLayoutFactory LayoutFactory
         {
-            // The layout is fixed because this view model always shows the same three commands.
+            // The layout is fixed because this view model always shows the commands in CommandAdders.
+            // Revise LayoutCommandCount when a different layout is chosen here.
             get { return ScaleViewLayoutFactory.ForWideZeroChannelAndTimestampCommandLayout; }
         }
 
         /// <summary>
-        /// This code must match up with `AngularPositionEncoderScaleModel.ConfigureScale`.
+        /// Adds the entries of CommandAdders, which must match up with `AngularPositionEncoderScaleModel.ConfigureScale`.
         /// </summary>
         protected override void AddContentToContext(ICommandPresentationContext context)
         {
-            // Pulses per revolution is the angular counterpart of the linear distance per pulse.
-            context.Add(SetPulsesPerRevolutionCommand.Instance, SetPulsesPerRevolutionCommand.VisualFactory);
-            // The initial angle reuses the generic initial value visual.
-            context.Add(SetInitialAngleCommand.Instance, SetInitialValueCommand.VisualFactory);
-            context.Add(ResetInitialValueCommand.Instance, ResetInitialValueCommand.VisualFactory);
+            Debug.Assert(
+                CommandAdders.Length == LayoutCommandCount,
+                "The number of commands does not match the layout of the angular position encoder scale view.");
+            foreach (var addCommand in CommandAdders)
+            {
+                addCommand(context);
+            }
         }
     }
 
